When service discovery, characteristic discovery, a characteristic read, a subscription or a write is requested while the peripheral's GATT thread is missing or no longer running, the callback passed with that request is never called. The caller is left waiting for an answer that cannot come. Each of these requests should report failure to its own callback straight away, and a failed write should still carry its write type. Any earlier request of the same kind still waiting on the same service, characteristic or peripheral should be failed along with it, and told only once.

All five request methods have a branch for a peripheral whose GATT side cannot take work, the one whose debug message says "GATT not connected or terminating". Each builds a response with IsSuccess = false and hands it to whatever callbacks.GetCallbacks returns. None of those lines mentions the callback parameter. The request that has just arrived is therefore not among the ones being answered, unless the same delegate happens to have been stored earlier.

Four of the five also look in the wrong place. Characteristic discovery, read, subscribe and write query the store with service.Peripheral or characteristic.Peripheral, yet the summary on characteristic discovery says its callback is keyed by the service, and the characteristic requests are probably keyed by the characteristic in the same way. Such a lookup most likely finds nothing. Service discovery does use the right key, the peripheral, but it still omits the new callback, and because it only reads the store, an older entry stays behind after being told of the failure and can be told again.

Take a read on a characteristic whose peripheral has no GATT thread, with a callback that appends each response to a list. Under the present lines the lookup goes by characteristic.Peripheral, the callback is not registered, and the list stays empty. Under the new lines the callback is stored under the characteristic, removed and invoked, so the list holds one response with IsSuccess false before the method returns. A write in the same state returns false both before and after, but its callback goes from silence to one failed response whose Data equals the writeType passed in.

The shape I settle on is to register the callback under the request's own key and then call RemoveAndInvoke for that key with a failed response. The simplest alternative is to invoke the parameter directly, and it would answer the new caller. It would also drop the one thing the service discovery branch does get right, which is failing requests already waiting on the peripheral. Going through the store answers both, and the removal means nobody is answered twice by a later request that fails the same way.

Another option is to send these failures through the Gatt* handlers. I decide against it because a handler may do more than answer the callback; the read and write ones probably raise shared events too, and the service discovery one probably takes its peripheral from the GATT thread, which may be null here. Calling the store directly in these branches confines the change to the callbacks. Listeners on shared events get nothing new, and the responses still carry no Error, exactly as the present ones do.

There are a few edges to consider. The callback runs synchronously, inside the request call, so a caller that issues a request and only afterwards prepares for the answer will see the answer first; the present lines invoke synchronously as well, so the timing model is not new. A callback that immediately retries will re-enter the same method, which is safe as long as RemoveAndInvoke takes entries out before invoking them, and that has to be checked. The same goes for a null callback, which callbacks.Add probably already copes with, since a request that does start registers through the same store.

The summary on characteristic discovery has to follow, because it describes entries stored under the peripheral receiving the failure, and that stops being true. Signatures and return values stay as they are. The adapter factory obtains this object through BleWinHwInterface.GetInterface(), so nothing changes in how it is reached; what callers notice is an answer where there was none.

A test should issue each of the five requests for a peripheral without a running GATT thread and assert that its callback fires exactly once with IsSuccess false, for the same service, characteristic or peripheral that was passed in. For the write it should also check the false return and the write type in Data. Repeating a request with a second callback should call only the second, which pins down the removal. A case with an older service discovery still stored should see both callbacks fail once.

@@ -202,8 +202,8 @@
 		/// Needs a running GATT thread. The callback is keyed by the service. A non-success code
 		/// from starting discovery is fed straight into GattCharacteristicsDiscovered, so the
 		/// caller sees it the same way as a later failure. Without a running thread,
-		/// CharacteristicsDiscoveredCallback entries stored under the peripheral receive a failed
-		/// response with no data.
+		/// this callback and any other still stored for the service receive a failed response with
+		/// no data at once.
 		/// </summary>
 		protected override void DoDiscoverCharacteristic(BleServiceInfo service, CharacteristicsDiscoveredCallback callback)
 		{
@@ -231,11 +231,9 @@
 					Log.Debug("Called {Name} method for peripheral in invalid state. GATT not connected or terminating [{Device}]", nameof(DiscoverCharacteristic), service.Peripheral.ToLogObject());
 				}
 
-				callbacks.GetCallbacks<CharacteristicsDiscoveredCallback>(service.Peripheral)
-					.ForEach(s => s(this, service, new BleResponse<List<BleCharacteristicInfo>>
-					{
-						IsSuccess = false
-					}));
+				callbacks.Add(service, callback);
+				var response = new BleResponse<List<BleCharacteristicInfo>> {IsSuccess = false};
+				callbacks.RemoveAndInvoke<CharacteristicsDiscoveredCallback>(service, a => a(this, service, response));
 			}
 		}
 
@@ -269,14 +267,9 @@
 					Log.Debug("Called {Name} method for peripheral in invalid state. GATT not connected or terminating [{Device}]", nameof(DiscoverServices), peripheral.ToLogObject());
 				}
 
-				callbacks.GetCallbacks<ServicesDiscoveredCallback>(peripheral)
-					.ForEach(s =>
-					{
-						s(this, peripheral, new BleResponse<List<BleServiceInfo>>
-						{
-							IsSuccess = false
-						});
-					});
+				callbacks.Add(peripheral, callback);
+				var response = new BleResponse<List<BleServiceInfo>> {IsSuccess = false};
+				callbacks.RemoveAndInvoke<ServicesDiscoveredCallback>(peripheral, a => a(this, peripheral, response));
 			}
 		}
 
@@ -343,11 +336,9 @@
 					Log.Debug("Called {Name} method for peripheral in invalid state. GATT not connected or terminating [{Device}]", nameof(ReadCharacteristic), characteristic.Peripheral.ToLogObject());
 				}
 
-				callbacks.GetCallbacks<CharacteristicReadCallback>(characteristic.Peripheral)
-					.ForEach(s => s(this, characteristic, new BleResponse<byte[]>
-					{
-						IsSuccess = false
-					}));
+				callbacks.Add(characteristic, callback);
+				var response = new BleResponse<byte[]> {IsSuccess = false};
+				callbacks.RemoveAndInvoke<CharacteristicReadCallback>(characteristic, a => a(this, characteristic, response));
 			}
 		}
 
@@ -423,11 +414,9 @@
 					Log.Debug("Called {Name} method for peripheral in invalid state. GATT not connected or terminating [{Device}]", nameof(SubscribeCharacteristic), characteristic.Peripheral);
 				}
 
-				callbacks.GetCallbacks<CharacteristicNotificationEnabledCallback>(characteristic.Peripheral)
-					.ForEach(s => s(this, characteristic, new BleResponse()
-					{
-						IsSuccess = false
-					}));
+				callbacks.Add(characteristic, callback);
+				var response = new BleResponse {IsSuccess = false};
+				callbacks.RemoveAndInvoke<CharacteristicNotificationEnabledCallback>(characteristic, a => a(this, characteristic, response));
 			}
 		}
 
@@ -466,12 +455,9 @@
 					Log.Debug("Called {Name} method for peripheral in invalid state. GATT not connected or terminating [{Device}]", nameof(WriteCharacteristic), characteristic.Peripheral.ToLogObject());
 				}
 
-				callbacks.GetCallbacks<CharacteristicWroteCallback>(characteristic.Peripheral)
-					.ForEach(s => s(this, characteristic, new BleResponse<BleCharacteristicWriteType>
-					{
-						IsSuccess = false,
-						Data = writeType
-					}));
+				callbacks.Add(characteristic, callback);
+				var response = new BleResponse<BleCharacteristicWriteType> {IsSuccess = false, Data = writeType};
+				callbacks.RemoveAndInvoke<CharacteristicWroteCallback>(characteristic, a => a(this, characteristic, response));
 			}
 
 			return false;
